When a stocktake can't be closed, the user is always told that holdings still need checking, even when every holding is checked and only a photo or a note is missing. The refusal should say which requirements are unmet, so the user knows what to do next.

CanCloseStockTake combines three conditions, allChecked, hasDocuments and hasNotes, into one bool. CloseStockTake sees only that bool, so any failure produces the same text about outstanding holdings. That advice is right for one cause and wrong for the other two: someone who has counted everything but attached no document is sent back to check stock levels that are already done.

The three answers already exist as locals just before the return, so that is where I want the explanation built. I have CanCloseStockTake hand back a message through an out parameter alongside its result. Repeating the Documents and Notes checks in CloseStockTake would also work, but the rule for closing would then live in two places and could drift. Stopping at the first unmet condition would be simpler too, but the user might then be refused several times in a row, so I collect every unmet requirement, one per line. The holdings sentence keeps its present wording, and the return expression stays as it is, so what counts as closable does not move.

Take a stocktake where every holding is matched, Documents is empty and the notes have text. Today the result is false and the dialog talks about outstanding holdings. With the change the result is still false, but the dialog says only to add at least one photo. If a holding is unmatched as well, the dialog shows the existing holdings sentence followed by the photo sentence on its own line. When all three conditions hold, the message is empty and the result is true, so the flow continues to the confirmation as before.

The out parameter cannot be captured by a lambda, so I assign it only after the LINQ checks have run. A test should cover each condition failing alone, all three failing together in the order holdings, photo, note, and the fully satisfied case giving true with an empty message. The multi-line text probably displays fine in the dialog, but that is worth a look on a device.

@@ -293,9 +293,9 @@
         if (Batch is null || Location is null)
             return false;
         
-        if (!CanCloseStockTake())
-        {
-            await MessageDialog.ShowMessage("There are still some outstanding holdings that haven't been checked. Please check the stock levels of every item before closing the stocktake.");
+        if (!CanCloseStockTake(out var message))
+        {
+            await MessageDialog.ShowMessage(message);
             return false;
         }
 
@@ -320,9 +320,10 @@
     /// A holding counts as checked when some movement matches it on location, product, style, unit
     /// and unit size. For example, with two holdings and a movement for only one of them, the
     /// result is false. All returns true when there are no holdings, so the result then depends
-    /// only on documents and notes.
-    /// </summary>
-    private bool CanCloseStockTake()
+    /// only on documents and notes. The message has one line for each unmet requirement, and is
+    /// empty when the stocktake can be closed.
+    /// </summary>
+    private bool CanCloseStockTake(out string message)
     {
         var allChecked = Holdings
             .All(h => Movements.Any(m =>
@@ -334,6 +335,16 @@
 
         var hasDocuments = Documents.Any();
         var hasNotes = !string.IsNullOrWhiteSpace(Batch?.Notes);
+
+        message = "";
+        if (!allChecked)
+            message += "There are still some outstanding holdings that haven't been checked. Please check the stock levels of every item before closing the stocktake.\n";
+        if (!hasDocuments)
+            message += "Please add at least one photo before closing the stocktake.\n";
+        if (!hasNotes)
+            message += "Please add a note before closing the stocktake.\n";
+        message = message.TrimEnd();
+
         return allChecked && hasDocuments & hasNotes;
     }
 
